The network status service reports every change of state the moment it sees one. A connection that drops for a second or two, as Wi-Fi roaming or an adapter reset may cause, therefore flips IsOnline and raises NetworkStatusChanged twice, and listeners react to an outage that is already over. Whoever creates the service should be able to say how long an outage must last before it is reported. Shorter drops then pass unnoticed, while recovery is still reported immediately. A service created with only a logger must behave exactly as it does today.

The service treats each reading as final. In CheckNetworkStatus a reading that differs from IsOnline is stored, logged and raised as NetworkStatusChanged in one go, and the header comment says the two system event handlers do the same. Nothing asks whether the new state lasts. That is the right default for a status flag, but it makes every brief drop look like a real outage.

The cost falls on listeners. LoggingService handles this event and records the status, the reason and the timestamp, so a two-second drop becomes an Offline record followed by an Online one. A consumer that switches mode on the event would probably do so twice for nothing. Filtering in each consumer is no real answer, because IsOnline itself has already flipped for anyone who reads it directly.

So the delay belongs here, in front of the place where IsOnline is set. I want an offline reading to open a waiting period and be reported only if the machine is still offline when the period ends. An online reading in the meantime closes it silently. The opposite direction needs no wait: when the service is offline and a usable connection appears, listeners want to know at once.

I considered simply requiring two consecutive offline polls. With a 30-second poll that makes the delay a multiple of thirty seconds, and it does not fit readings that arrive through the system events between polls. A one-shot timer, separate from the polling one, gives a period the caller can choose and serves all three sources of readings equally.

The option goes in as a second constructor that takes the delay, with the existing one passing TimeSpan.Zero. The service is registered with AddSingleton by type, so the logger-only constructor has to stay. A container that picks among constructors probably settles on that one as long as no TimeSpan is registered; this is worth checking once against the container in use. Anyone who wants the delay registers a factory instead. I do not touch INetworkStatusService, since the period is a matter of setup and not something consumers should change at run time.

The poll has its own copy of the compare, update, log and raise steps, with the reason "Periodic check detected change". If I left it alone, it would bypass the waiting period and report a drop on the next tick. Adding the waiting logic twice is worse, so the poll now passes its reading and that same reason to HandleNetworkChange. The catch around it stays, so a throwing listener is still caught there during a poll.

HandleNetworkChange then becomes the single decision point, and the existing body moves under the name ApplyStatus. An online reading cancels any waiting outage and goes on to ApplyStatus. An offline reading first goes to TryDeferOffline. With a zero delay that returns false straight away and the reading goes through to ApplyStatus as it does now, which is what keeps the default behaviour intact.

Take a delay of five seconds and an adapter that goes down at 10:00:00 and returns at 10:00:02, with an address change event each time. Today IsOnline becomes false at 10:00:00 and true at 10:00:02, and listeners get two events. With the delay, the first reading stores "Network address changed" as the pending reason and arms the timer. The second clears both, ApplyStatus finds true equal to true, and nobody hears anything.

Now let the adapter stay down. Today the event is raised at 10:00:00. With the delay, IsOnline remains true until about 10:00:05, when ConfirmOffline takes a fresh reading, finds no connection and applies the change with the reason that opened the wait. The event's Timestamp is then the moment of the report and not of the first bad reading. That is consistent with IsOnline, which flips at the same moment, but a caller would notice it, so the constructor's comment says so.

Repeated offline readings during the wait need care. With a delay longer than the poll interval, say 45 seconds, a poll lands inside the waiting period. If each offline reading restarted the timer, a 30-second poll would keep pushing the report away and a real outage would never be reported. Hence only the first reading arms the timer, and the later ones change neither the deadline nor the reason.

Stopping needs equal care. An armed timer must not report an outage after StopMonitoring, so that method cancels the wait once it has unsubscribed. A reading already in flight could still try to arm the timer afterwards. TryDeferOffline checks _isMonitoring while it holds _lockObject, and the cancellation takes the same lock after the flag is cleared, so such a reading is either cancelled or ignored. This also means that Dispose, which stops first, does not leave anything calling Change on a disposed timer.

ConfirmOffline runs on a timer thread, where an exception that escapes would bring the process down. It therefore gets the same catch and ErrorAsync treatment as the poll. It takes the pending reason and clears it under the lock before it does anything else, so a later drop can open a new wait whatever the outcome. If an online reading has cancelled the wait just as the timer fires, the reason is null and the callback does nothing.

The delay is validated when the service is created. Negative values make no sense, and a timer accepts only a limited range, so I reject anything below zero or above int.MaxValue milliseconds there, instead of letting it fail when the first drop comes. The initial reading in the constructor is not delayed: a machine that is offline at start is offline from the outset, and there is no earlier state to protect.

The network state comes from static system calls, so a unit test can only pin down part of this directly: that the logger-only constructor still works, that negative and oversized delays throw ArgumentOutOfRangeException, and that stop and dispose are safe with a delay set. The timing cases, namely a short drop, a lasting one, several readings in one wait and a stop during a wait, need a handler driven by hand or an adapter toggled on a test machine. With a zero delay, those checks should show an immediate event for each change.

@@ -3,8 +3,10 @@
  * that state flips. The constructor records the initial state and creates a stopped timer;
  * StartMonitoringAsync starts a 30-second poll and subscribes to the system NetworkChange events,
  * and StopMonitoring or Dispose undoes both. The poll and both event handlers compare a fresh
- * reading with IsOnline; only when they differ do they update it, log the change and raise the
- * event. A connection counts as usable when any interface that is neither loopback nor tunnel is
+ * reading with IsOnline; only when they differ is it updated, the change logged and the event
+ * raised. With an offline confirmation delay, a loss of connection is reported only if it outlasts
+ * that delay; a return to online is always reported at once. A connection counts as usable when
+ * any interface that is neither loopback nor tunnel is
  * up.
  */
 using System;
@@ -19,11 +21,18 @@
     {
         private readonly IApplicationLogger _logger;
         private readonly Timer _networkCheckTimer;
+        private readonly Timer _offlineConfirmationTimer;
+        private readonly TimeSpan _offlineConfirmationDelay;
         private bool _isOnline;
         private bool _isMonitoring;
         /// <summary>
-        /// This lock guards _isOnline through the IsOnline property; _isMonitoring is read and
-        /// written without it.
+        /// The reason of the offline reading that waits to be confirmed, or null when none is
+        /// waiting.
+        /// </summary>
+        private string? _pendingOfflineReason;
+        /// <summary>
+        /// This lock guards _isOnline and _pendingOfflineReason, together with the arming of the
+        /// confirmation timer. _isMonitoring is written without it.
         /// </summary>
         private readonly object _lockObject = new();
 
@@ -39,9 +48,28 @@
         /// </summary>
         public event EventHandler<NetworkStatusChangedEventArgs>? NetworkStatusChanged;
 
+        /// <summary>
+        /// Creates a service that reports every change as soon as it is detected.
+        /// </summary>
         public NetworkStatusService(IApplicationLogger logger)
+            : this(logger, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that reports a loss of connection only after it has lasted for
+        /// offlineConfirmationDelay. Until then IsOnline stays true, and the event's timestamp is
+        /// the time of the report. TimeSpan.Zero reports a loss at once.
+        /// </summary>
+        public NetworkStatusService(IApplicationLogger logger, TimeSpan offlineConfirmationDelay)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            if (offlineConfirmationDelay < TimeSpan.Zero || offlineConfirmationDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(offlineConfirmationDelay));
+
+            _offlineConfirmationDelay = offlineConfirmationDelay;
+            // Created disabled; only an offline reading that needs confirming arms it.
+            _offlineConfirmationTimer = new Timer(ConfirmOffline, null, Timeout.Infinite, Timeout.Infinite);
             // Connectivity is read at construction so that IsOnline has a value before monitoring
             // starts.
             _isOnline = CheckNetworkConnectivity();
@@ -83,6 +111,8 @@
             _networkCheckTimer.Change(Timeout.Infinite, Timeout.Infinite);
             NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
             NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            // An outage still waiting for confirmation must not be reported after the stop.
+            CancelPendingOffline();
 
             // The logging task is not awaited, so this method returns without waiting for the
             // write.
@@ -98,33 +128,7 @@
         {
             try
             {
-                bool currentStatus = CheckNetworkConnectivity();
-                // When the status is unchanged, nothing is logged or raised, so steady polling
-                // stays silent.
-                if (currentStatus != IsOnline)
-                {
-                    bool previousStatus = IsOnline;
-                    IsOnline = currentStatus;
-
-                    var args = new NetworkStatusChangedEventArgs
-                    {
-                        IsOnline = currentStatus,
-                        Timestamp = DateTime.UtcNow,
-                        Reason = "Periodic check detected change"
-                    };
-
-                    _logger.InfoAsync($"Network status changed: {(previousStatus ? "Online" : "Offline")} → {(currentStatus ? "Online" : "Offline")}",
-                        new System.Collections.Generic.Dictionary<string, object>
-                        {
-                            ["Category"] = "System",
-                            ["Module"] = "NetworkMonitor",
-                            ["PreviousStatus"] = previousStatus,
-                            ["CurrentStatus"] = currentStatus,
-                            ["ChangeReason"] = args.Reason
-                        });
-
-                    NetworkStatusChanged?.Invoke(this, args);
-                }
+                HandleNetworkChange(CheckNetworkConnectivity(), "Periodic check detected change");
             }
             catch (Exception ex)
             {
@@ -153,7 +157,92 @@
             HandleNetworkChange(isConnected, "Network address changed");
         }
 
+        /// <summary>
+        /// Takes a reading from the poll or a system event. An online reading is applied at once
+        /// and ends any wait; an offline one may first have to be confirmed.
+        /// </summary>
         private void HandleNetworkChange(bool isConnected, string reason)
+        {
+            if (isConnected)
+                CancelPendingOffline();
+            else if (TryDeferOffline(reason))
+                return;
+
+            ApplyStatus(isConnected, reason);
+        }
+
+        /// <summary>
+        /// Returns false when no confirmation delay is set, so the caller applies the offline
+        /// reading itself. Otherwise the reading is dealt with here.
+        /// </summary>
+        private bool TryDeferOffline(string reason)
+        {
+            if (_offlineConfirmationDelay == TimeSpan.Zero)
+                return false;
+
+            lock (_lockObject)
+            {
+                // Only the first offline reading arms the timer. Later ones must not extend the
+                // wait, or regular polling could postpone the report for ever.
+                if (_isMonitoring && _isOnline && _pendingOfflineReason == null)
+                {
+                    _pendingOfflineReason = reason;
+                    _offlineConfirmationTimer.Change(_offlineConfirmationDelay, Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            return true;
+        }
+
+        private void CancelPendingOffline()
+        {
+            lock (_lockObject)
+            {
+                if (_pendingOfflineReason == null)
+                    return;
+
+                _pendingOfflineReason = null;
+                _offlineConfirmationTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the confirmation delay has passed and reports the outage if it still lasts.
+        /// </summary>
+        private void ConfirmOffline(object? state)
+        {
+            try
+            {
+                string? reason;
+                lock (_lockObject)
+                {
+                    reason = _pendingOfflineReason;
+                    _pendingOfflineReason = null;
+                }
+
+                // A null reason means the wait was cancelled just as the timer fired.
+                if (reason == null || CheckNetworkConnectivity())
+                    return;
+
+                ApplyStatus(false, reason);
+            }
+            catch (Exception ex)
+            {
+                // An exception must not escape on the timer's thread.
+                _logger.ErrorAsync("Error confirming network status", ex,
+                    new System.Collections.Generic.Dictionary<string, object>
+                    {
+                        ["Category"] = "System",
+                        ["Module"] = "NetworkMonitor"
+                    });
+            }
+        }
+
+        /// <summary>
+        /// When the status is unchanged, nothing is logged or raised, so steady polling stays
+        /// silent.
+        /// </summary>
+        private void ApplyStatus(bool isConnected, string reason)
         {
             if (isConnected != IsOnline)
             {
@@ -212,9 +301,10 @@
 
         public void Dispose()
         {
-            // Unsubscribes from the events and stops the timer before the timer is disposed.
+            // Unsubscribes from the events and stops both timers before they are disposed.
             StopMonitoring();
             _networkCheckTimer?.Dispose();
+            _offlineConfirmationTimer?.Dispose();
         }
     }
 
